The display-text properties for extended devices, device import, profile management, wheel, steering, motion steer, flick stick and the stick mappings each repeat their own name as a string literal. Nothing checks that the two agree, so a mistyped or copied key compiles cleanly and shows the wrong text. For everything from Pad_Preset to the end of the class, a property's lookup key should follow from its name without being typed a second time. Property names, types and returned texts must stay as they are, and each read must still fetch afresh. The lighting labels before Pad_Preset can wait.

Every property in this part of the class has the same shape: a public string whose getter calls Get with a literal that spells the property's own name. The name is therefore written twice on each line, and only the first copy means anything to the compiler. The header comment admits as much when it says that a property reads the intended text only while its literal matches its key exactly. That is a rule for people to follow by eye, over more than a hundred lines from Pad_Preset onward.

The names in this stretch make slips easy. Pad_Steering_AngleInnerDz, Pad_Steering_AngleOuterDz, Pad_Steering_MotionInnerDz and Pad_Steering_MotionOuterDz differ by a single segment, and each has a Reset twin that differs by one more. The flick settings switch between the Settings_ and Pad_Reset prefixes inside one group. New entries here are naturally made by copying a neighbour, and forgetting to change the second copy of the name leaves a line that builds and looks right at a glance.

As far as I can tell the literals agree with their names today, so I am not correcting a wrong label. What I want to remove is the chance of creating one. It also means that no visible text may change: if any label reads differently afterwards, I have made a mistake.

The language already has the right tool. A parameter marked CallerMemberName is filled in by the compiler with the name of the member that makes the call, and for a call inside a property getter that is the property name. System.Runtime.CompilerServices is already imported at the top, so no new using is needed. A small private method, TextForProperty, takes such a parameter and hands it to Get. Each property then just calls it with no argument.

I consider nameof first, since it would keep the direct call to Get. It catches a misspelling, because the name has to exist. It does not catch the copying slip: a property that says nameof of its neighbour compiles as happily as one holding the neighbour's literal. It also leaves the name written twice per line. The caller name closes both holes, because there is no second name left to get wrong.

Putting the attribute on Get itself would save the extra method, but Get is not declared in this part, and it probably serves other parts of the class with explicit keys. Changing its signature for the benefit of these lines reaches further than I need. A private wrapper keeps the decision local and lets Get go on accepting whatever it accepts now.

Pad_Steering_WindPower shows the ordinary case. Under the present line, a read calls Get with "Pad_Steering_WindPower". Under the new line, the getter calls TextForProperty, the compiler supplies "Pad_Steering_WindPower" as key, and Get receives the same string. The same holds for names without the Pad_ prefix: ImportFromDevice_Refresh still asks for "ImportFromDevice_Refresh", and Settings_FlickSnapMode_Four for "Settings_FlickSnapMode_Four".

The slip itself is the second case. Suppose someone adds a fifth orientation, Pad_Steering_Orient_Up, by copying the Pad_Steering_Orient_Left line and changing only the property name. In the present style the getter still passes "Pad_Steering_Orient_Left", so the new option shows the text for left and nothing complains. In the new style the copied body has no key in it, and the getter asks for "Pad_Steering_Orient_Up". If the resource entry is missing, that is a gap in the right place and not a believable wrong label.

There is a trade-off in renaming. With a literal, a property can be renamed while its key stays put, and the text still resolves. With the caller name, renaming the property changes the key as well, so the resource entry has to be renamed in step. Since the convention here is that the two are identical, I think that is the honest coupling, but it deserves to be stated, and I put it in the comment on TextForProperty.

Reading behaviour is unaffected. The caller name is a compile-time constant placed at each call site, so there is no reflection and no stack inspection, only one more trivial method call. Nothing is cached: every read goes through TextForProperty to Get again, which keeps the header's promise that a read sees whatever Get returns at that moment. The default value on the parameter exists only because the attribute requires the parameter to be optional; none of these getters ever receives it.

Callers see no difference either. The profile code reads ManageProfiles_ExportTitle as a plain string and passes ManageProfiles_StatusExportFailed_Format to string.Format with an exception message. Both remain public string properties with the same names, and the template still comes back unfilled, so the substitution stays with the caller. Any bindings in views probably go by property name too, and those names do not move.

I leave the lighting labels on their literals for now. Pad_Preset is a clean dividing point: everything from there on changes, everything before it does not, and a reader can tell which style to expect from position alone. Converting the whole class in one go would roughly double an already repetitive review, and a review of this kind only works if someone really compares each name. The helper sits at the top of the class, so the lighting half can take it up later without moving anything.

Several comments have to change because they would become false. The header says each property passes Get a literal, which will hold only for the first half. The note above the ImportFromDevice_ keys says the literal is the whole lookup name, and the one above its status texts says Get receives each literal the same way. The comment on the final property claims it reads its key like every entry above, which would no longer include the lighting ones. The others describe groups of keys or pairs of labels and remain correct.

A useful test walks the public string properties of the class by reflection and checks that each one returns what a direct lookup of its name returns, in at least one culture. It covers the literal half as well, where it guards the rule the compiler cannot. It is also worth checking whether any script that looks for unused resource entries searches for quoted keys, since it would probably need to match property names for this half instead.

@@ -1,11 +1,13 @@
 /*
  * Provides display text for lighting, steering, wheel, device-import, profile-management and
  * flick-stick controls as read-only string properties on the Strings partial class. Each property
- * is expression-bodied and passes Get a string literal identical to its own name. Nothing is
- * stored in this part, so every read calls Get again and sees whatever it returns at that moment.
- * The compiler does not tie the literal to the property name, so a property reads the intended
- * text only while its literal matches its key exactly. This declaration lists
- * INotifyPropertyChanged and adds no fields or state of its own.
+ * is expression-bodied and looks its text up under its own name. Nothing is stored in this part,
+ * so every read calls Get again and sees whatever it returns at that moment.
+ * The properties before Pad_Preset pass Get their name as a string literal. The compiler does not
+ * tie that literal to the property name, so they read the intended text only while the two match
+ * exactly. The properties from Pad_Preset on call TextForProperty instead, and the compiler
+ * supplies the name. This declaration lists INotifyPropertyChanged and adds no fields or state of
+ * its own.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,14 @@
 public partial class Strings : INotifyPropertyChanged
 {
     /// <summary>
+    /// Looks up the text whose key is the name of the calling property. The compiler fills in
+    /// <paramref name="key"/>, so a property calls this with no argument and cannot ask for another
+    /// property's text by mistake. Renaming such a property changes its key as well, so the
+    /// resource entry has to be renamed with it.
+    /// </summary>
+    private string TextForProperty([CallerMemberName] string key = "") => Get(key);
+
+    /// <summary>
     /// The key-colour labels start here. The getter calls Get on every read instead of caching, so
     /// a later read may return a different value. No field in this file has to be refreshed for
     /// that to happen.
@@ -375,299 +385,299 @@
     /// The preset and extended stick, trigger, POV and button labels each read a fixed key. They
     /// carry no counts or values.
     /// </summary>
-    public string Pad_Preset => Get("Pad_Preset");
-
-    public string Pad_ExtendedSticks => Get("Pad_ExtendedSticks");
-
-    public string Pad_ExtendedTriggers => Get("Pad_ExtendedTriggers");
-
-    public string Pad_ExtendedPOVs => Get("Pad_ExtendedPOVs");
-
-    public string Pad_ExtendedButtons => Get("Pad_ExtendedButtons");
+    public string Pad_Preset => TextForProperty();
+
+    public string Pad_ExtendedSticks => TextForProperty();
+
+    public string Pad_ExtendedTriggers => TextForProperty();
+
+    public string Pad_ExtendedPOVs => TextForProperty();
+
+    public string Pad_ExtendedButtons => TextForProperty();
 
     /// <summary>
     /// Import-from-device and clone-device each pair a label key with a _Tooltip key, following the
     /// same hand-kept pairing rule as the lighting actions.
     /// </summary>
-    public string Pad_ExtendedImportFromDevice => Get("Pad_ExtendedImportFromDevice");
-
-    public string Pad_ExtendedImportFromDeviceTooltip => Get("Pad_ExtendedImportFromDeviceTooltip");
-
-    public string Pad_ExtendedCloneDevice => Get("Pad_ExtendedCloneDevice");
-
-    public string Pad_ExtendedCloneDeviceTooltip => Get("Pad_ExtendedCloneDeviceTooltip");
-
-    public string Pad_ExtendedClone_Title => Get("Pad_ExtendedClone_Title");
-
-    public string Pad_ExtendedClone_Apply => Get("Pad_ExtendedClone_Apply");
-
-    public string Pad_ExtendedClone_NoDevice => Get("Pad_ExtendedClone_NoDevice");
-
-    public string Pad_ExtendedClone_NoInputs => Get("Pad_ExtendedClone_NoInputs");
+    public string Pad_ExtendedImportFromDevice => TextForProperty();
+
+    public string Pad_ExtendedImportFromDeviceTooltip => TextForProperty();
+
+    public string Pad_ExtendedCloneDevice => TextForProperty();
+
+    public string Pad_ExtendedCloneDeviceTooltip => TextForProperty();
+
+    public string Pad_ExtendedClone_Title => TextForProperty();
+
+    public string Pad_ExtendedClone_Apply => TextForProperty();
+
+    public string Pad_ExtendedClone_NoDevice => TextForProperty();
+
+    public string Pad_ExtendedClone_NoInputs => TextForProperty();
 
     /// <summary>
     /// The clone confirmation and overflow messages are _Format keys. Any counts placed into them
     /// are supplied by the reader of the property.
     /// </summary>
-    public string Pad_ExtendedClone_Confirm_Format => Get("Pad_ExtendedClone_Confirm_Format");
-
-    public string Pad_ExtendedClone_Overflow_Format => Get("Pad_ExtendedClone_Overflow_Format");
-
-    /// <summary>
-    /// These keys start with ImportFromDevice_ and have no Pad_ prefix. The literal is the whole
-    /// lookup name, so the prefix must be kept when the key is used.
-    /// </summary>
-    public string ImportFromDevice_Refresh => Get("ImportFromDevice_Refresh");
-
-    public string ImportFromDevice_Import => Get("ImportFromDevice_Import");
-
-    public string ImportFromDevice_UnnamedDevice => Get("ImportFromDevice_UnnamedDevice");
+    public string Pad_ExtendedClone_Confirm_Format => TextForProperty();
+
+    public string Pad_ExtendedClone_Overflow_Format => TextForProperty();
+
+    /// <summary>
+    /// These keys start with ImportFromDevice_ and have no Pad_ prefix. The property name is the
+    /// whole lookup name, so the prefix must be kept on the property and on the resource entry.
+    /// </summary>
+    public string ImportFromDevice_Refresh => TextForProperty();
+
+    public string ImportFromDevice_Import => TextForProperty();
+
+    public string ImportFromDevice_UnnamedDevice => TextForProperty();
 
     /// <summary>
     /// Three status keys here end in _Format, while StatusPersistFailed does not. Get receives each
-    /// literal the same way whatever its suffix.
-    /// </summary>
-    public string ImportFromDevice_StatusFound_Format => Get("ImportFromDevice_StatusFound_Format");
-
-    public string ImportFromDevice_StatusEnumFailed_Format => Get("ImportFromDevice_StatusEnumFailed_Format");
-
-    public string ImportFromDevice_StatusExtractFailed_Format => Get("ImportFromDevice_StatusExtractFailed_Format");
-
-    public string ImportFromDevice_StatusPersistFailed => Get("ImportFromDevice_StatusPersistFailed");
+    /// name the same way whatever its suffix.
+    /// </summary>
+    public string ImportFromDevice_StatusFound_Format => TextForProperty();
+
+    public string ImportFromDevice_StatusEnumFailed_Format => TextForProperty();
+
+    public string ImportFromDevice_StatusExtractFailed_Format => TextForProperty();
+
+    public string ImportFromDevice_StatusPersistFailed => TextForProperty();
 
     /// <summary>
     /// Profile-management titles, buttons and descriptions are separate keys. For example, the
     /// export button and the export dialog title are fetched independently.
     /// </summary>
-    public string ManageProfiles_Title => Get("ManageProfiles_Title");
-
-    public string ManageProfiles_Description => Get("ManageProfiles_Description");
-
-    public string ManageProfiles_YourProfiles_Format => Get("ManageProfiles_YourProfiles_Format");
-
-    public string ManageProfiles_ConnectedDevices => Get("ManageProfiles_ConnectedDevices");
-
-    public string ManageProfiles_Export => Get("ManageProfiles_Export");
-
-    public string ManageProfiles_Delete => Get("ManageProfiles_Delete");
-
-    public string ManageProfiles_Close => Get("ManageProfiles_Close");
-
-    public string ManageProfiles_ExportTitle => Get("ManageProfiles_ExportTitle");
-
-    public string ManageProfiles_DeleteTitle => Get("ManageProfiles_DeleteTitle");
+    public string ManageProfiles_Title => TextForProperty();
+
+    public string ManageProfiles_Description => TextForProperty();
+
+    public string ManageProfiles_YourProfiles_Format => TextForProperty();
+
+    public string ManageProfiles_ConnectedDevices => TextForProperty();
+
+    public string ManageProfiles_Export => TextForProperty();
+
+    public string ManageProfiles_Delete => TextForProperty();
+
+    public string ManageProfiles_Close => TextForProperty();
+
+    public string ManageProfiles_ExportTitle => TextForProperty();
+
+    public string ManageProfiles_DeleteTitle => TextForProperty();
 
     /// <summary>
     /// The delete confirmation and the exported, export-failed and deleted statuses are _Format
     /// keys. Filling them in happens wherever they are read.
     /// </summary>
-    public string ManageProfiles_DeleteConfirm_Format => Get("ManageProfiles_DeleteConfirm_Format");
-
-    public string ManageProfiles_StatusExported_Format => Get("ManageProfiles_StatusExported_Format");
-
-    public string ManageProfiles_StatusExportFailed_Format => Get("ManageProfiles_StatusExportFailed_Format");
-
-    public string ManageProfiles_StatusDeleted_Format => Get("ManageProfiles_StatusDeleted_Format");
-
-    public string ManageProfiles_ImportFromFile => Get("ManageProfiles_ImportFromFile");
-
-    public string ManageProfiles_ImportFromFileTitle => Get("ManageProfiles_ImportFromFileTitle");
-
-    public string ManageProfiles_StatusImportFileSucceeded_Format => Get("ManageProfiles_StatusImportFileSucceeded_Format");
-
-    public string ManageProfiles_StatusImportFileFailed_Format => Get("ManageProfiles_StatusImportFileFailed_Format");
+    public string ManageProfiles_DeleteConfirm_Format => TextForProperty();
+
+    public string ManageProfiles_StatusExported_Format => TextForProperty();
+
+    public string ManageProfiles_StatusExportFailed_Format => TextForProperty();
+
+    public string ManageProfiles_StatusDeleted_Format => TextForProperty();
+
+    public string ManageProfiles_ImportFromFile => TextForProperty();
+
+    public string ManageProfiles_ImportFromFileTitle => TextForProperty();
+
+    public string ManageProfiles_StatusImportFileSucceeded_Format => TextForProperty();
+
+    public string ManageProfiles_StatusImportFileFailed_Format => TextForProperty();
 
     /// <summary>
     /// The import refusal texts are split into ProblemRefused_Format, ProblemNoDescriptor and
     /// StatusImportRefused_Format, so each refusal message has its own lookup.
     /// </summary>
-    public string ManageProfiles_ProblemRefused_Format => Get("ManageProfiles_ProblemRefused_Format");
-
-    public string ManageProfiles_ProblemNoDescriptor => Get("ManageProfiles_ProblemNoDescriptor");
-
-    public string ManageProfiles_StatusImportRefused_Format => Get("ManageProfiles_StatusImportRefused_Format");
+    public string ManageProfiles_ProblemRefused_Format => TextForProperty();
+
+    public string ManageProfiles_ProblemNoDescriptor => TextForProperty();
+
+    public string ManageProfiles_StatusImportRefused_Format => TextForProperty();
 
     /// <summary>
     /// The customize label and its tooltip form a pair. The reset-defaults tooltip that follows has
     /// no label key paired with it in this file.
     /// </summary>
-    public string Pad_ExtendedCustomize => Get("Pad_ExtendedCustomize");
-
-    public string Pad_ExtendedCustomizeTooltip => Get("Pad_ExtendedCustomizeTooltip");
-
-    public string Pad_ExtendedResetDefaultsTooltip => Get("Pad_ExtendedResetDefaultsTooltip");
-
-    public string Pad_ExtendedProductString => Get("Pad_ExtendedProductString");
+    public string Pad_ExtendedCustomize => TextForProperty();
+
+    public string Pad_ExtendedCustomizeTooltip => TextForProperty();
+
+    public string Pad_ExtendedResetDefaultsTooltip => TextForProperty();
+
+    public string Pad_ExtendedProductString => TextForProperty();
 
     /// <summary>
     /// Wheel labels: rotation range, the set-range action and its tooltip, autocenter, RPM LEDs,
     /// and the wheel heading and subtitle.
     /// </summary>
-    public string Pad_Wheel_RotationRange => Get("Pad_Wheel_RotationRange");
-
-    public string Pad_Wheel_SetRotationRange => Get("Pad_Wheel_SetRotationRange");
-
-    public string Pad_Wheel_SetRotationRangeTooltip => Get("Pad_Wheel_SetRotationRangeTooltip");
-
-    public string Pad_Wheel_Autocenter => Get("Pad_Wheel_Autocenter");
-
-    public string Pad_Wheel_RpmLeds => Get("Pad_Wheel_RpmLeds");
-
-    public string Pad_Wheel => Get("Pad_Wheel");
-
-    public string Pad_Wheel_Subtitle => Get("Pad_Wheel_Subtitle");
+    public string Pad_Wheel_RotationRange => TextForProperty();
+
+    public string Pad_Wheel_SetRotationRange => TextForProperty();
+
+    public string Pad_Wheel_SetRotationRangeTooltip => TextForProperty();
+
+    public string Pad_Wheel_Autocenter => TextForProperty();
+
+    public string Pad_Wheel_RpmLeds => TextForProperty();
+
+    public string Pad_Wheel => TextForProperty();
+
+    public string Pad_Wheel_Subtitle => TextForProperty();
 
     /// <summary>
     /// The steering heading and subtitle come before the individual steering setting labels.
     /// </summary>
-    public string Pad_Steering_Header => Get("Pad_Steering_Header");
-
-    public string Pad_Steering_Subtitle => Get("Pad_Steering_Subtitle");
-
-    public string Pad_Steering_Mode => Get("Pad_Steering_Mode");
+    public string Pad_Steering_Header => TextForProperty();
+
+    public string Pad_Steering_Subtitle => TextForProperty();
+
+    public string Pad_Steering_Mode => TextForProperty();
 
     /// <summary>
     /// There are four steering mode option keys: Linear, Winding, AngleX and AngleY. Choosing which
     /// one to show belongs to the reader.
     /// </summary>
-    public string Pad_Steering_Mode_Linear => Get("Pad_Steering_Mode_Linear");
-
-    public string Pad_Steering_Mode_Winding => Get("Pad_Steering_Mode_Winding");
-
-    public string Pad_Steering_Mode_AngleX => Get("Pad_Steering_Mode_AngleX");
-
-    public string Pad_Steering_Mode_AngleY => Get("Pad_Steering_Mode_AngleY");
+    public string Pad_Steering_Mode_Linear => TextForProperty();
+
+    public string Pad_Steering_Mode_Winding => TextForProperty();
+
+    public string Pad_Steering_Mode_AngleX => TextForProperty();
+
+    public string Pad_Steering_Mode_AngleY => TextForProperty();
 
     /// <summary>
     /// The three winding settings are range, power and unwind rate, each with its own key.
     /// </summary>
-    public string Pad_Steering_WindRange => Get("Pad_Steering_WindRange");
-
-    public string Pad_Steering_WindPower => Get("Pad_Steering_WindPower");
-
-    public string Pad_Steering_WindUnwindRate => Get("Pad_Steering_WindUnwindRate");
+    public string Pad_Steering_WindRange => TextForProperty();
+
+    public string Pad_Steering_WindPower => TextForProperty();
+
+    public string Pad_Steering_WindUnwindRate => TextForProperty();
 
     /// <summary>
     /// There are four dead-zone keys, inner and outer for both angle and motion. Each is looked up
     /// separately even though the names differ only by segment.
     /// </summary>
-    public string Pad_Steering_AngleInnerDz => Get("Pad_Steering_AngleInnerDz");
-
-    public string Pad_Steering_AngleOuterDz => Get("Pad_Steering_AngleOuterDz");
-
-    public string Pad_Steering_MotionInnerDz => Get("Pad_Steering_MotionInnerDz");
-
-    public string Pad_Steering_MotionOuterDz => Get("Pad_Steering_MotionOuterDz");
+    public string Pad_Steering_AngleInnerDz => TextForProperty();
+
+    public string Pad_Steering_AngleOuterDz => TextForProperty();
+
+    public string Pad_Steering_MotionInnerDz => TextForProperty();
+
+    public string Pad_Steering_MotionOuterDz => TextForProperty();
 
     /// <summary>
     /// The orientation heading has four direction options: Forward, Left, Right and Backward.
     /// </summary>
-    public string Pad_Steering_Orientation => Get("Pad_Steering_Orientation");
-
-    public string Pad_Steering_Orient_Forward => Get("Pad_Steering_Orient_Forward");
-
-    public string Pad_Steering_Orient_Left => Get("Pad_Steering_Orient_Left");
-
-    public string Pad_Steering_Orient_Right => Get("Pad_Steering_Orient_Right");
-
-    public string Pad_Steering_Orient_Backward => Get("Pad_Steering_Orient_Backward");
+    public string Pad_Steering_Orientation => TextForProperty();
+
+    public string Pad_Steering_Orient_Forward => TextForProperty();
+
+    public string Pad_Steering_Orient_Left => TextForProperty();
+
+    public string Pad_Steering_Orient_Right => TextForProperty();
+
+    public string Pad_Steering_Orient_Backward => TextForProperty();
 
     /// <summary>
     /// The steering reset keys match the settings above one for one: Mode, three wind values, four
     /// dead zones and Orientation, nine in total.
     /// </summary>
-    public string Pad_Steering_Reset_Mode => Get("Pad_Steering_Reset_Mode");
-
-    public string Pad_Steering_Reset_WindRange => Get("Pad_Steering_Reset_WindRange");
-
-    public string Pad_Steering_Reset_WindPower => Get("Pad_Steering_Reset_WindPower");
-
-    public string Pad_Steering_Reset_WindUnwindRate => Get("Pad_Steering_Reset_WindUnwindRate");
-
-    public string Pad_Steering_Reset_AngleInnerDz => Get("Pad_Steering_Reset_AngleInnerDz");
-
-    public string Pad_Steering_Reset_AngleOuterDz => Get("Pad_Steering_Reset_AngleOuterDz");
-
-    public string Pad_Steering_Reset_MotionInnerDz => Get("Pad_Steering_Reset_MotionInnerDz");
-
-    public string Pad_Steering_Reset_MotionOuterDz => Get("Pad_Steering_Reset_MotionOuterDz");
-
-    public string Pad_Steering_Reset_Orientation => Get("Pad_Steering_Reset_Orientation");
+    public string Pad_Steering_Reset_Mode => TextForProperty();
+
+    public string Pad_Steering_Reset_WindRange => TextForProperty();
+
+    public string Pad_Steering_Reset_WindPower => TextForProperty();
+
+    public string Pad_Steering_Reset_WindUnwindRate => TextForProperty();
+
+    public string Pad_Steering_Reset_AngleInnerDz => TextForProperty();
+
+    public string Pad_Steering_Reset_AngleOuterDz => TextForProperty();
+
+    public string Pad_Steering_Reset_MotionInnerDz => TextForProperty();
+
+    public string Pad_Steering_Reset_MotionOuterDz => TextForProperty();
+
+    public string Pad_Steering_Reset_Orientation => TextForProperty();
 
     /// <summary>
     /// The motion-steer heading, subtitle and reset-all label are separate from the steering keys
     /// above.
     /// </summary>
-    public string Pad_MotionSteer_Header => Get("Pad_MotionSteer_Header");
-
-    public string Pad_MotionSteer_Subtitle => Get("Pad_MotionSteer_Subtitle");
-
-    public string Pad_MotionSteer_Reset_All => Get("Pad_MotionSteer_Reset_All");
+    public string Pad_MotionSteer_Header => TextForProperty();
+
+    public string Pad_MotionSteer_Subtitle => TextForProperty();
+
+    public string Pad_MotionSteer_Reset_All => TextForProperty();
 
     /// <summary>
     /// These mapping labels use the Mapping_ prefix. The touchpad flick-stick key is a _Format
     /// entry, unlike the right and left stick ones.
     /// </summary>
-    public string Mapping_FlickStickRight => Get("Mapping_FlickStickRight");
-
-    public string Mapping_FlickStickLeft => Get("Mapping_FlickStickLeft");
-
-    public string Mapping_FlickStickTouchpad_Format => Get("Mapping_FlickStickTouchpad_Format");
-
-    public string Mapping_LeftStickRing => Get("Mapping_LeftStickRing");
-
-    public string Mapping_RightStickRing => Get("Mapping_RightStickRing");
+    public string Mapping_FlickStickRight => TextForProperty();
+
+    public string Mapping_FlickStickLeft => TextForProperty();
+
+    public string Mapping_FlickStickTouchpad_Format => TextForProperty();
+
+    public string Mapping_LeftStickRing => TextForProperty();
+
+    public string Mapping_RightStickRing => TextForProperty();
 
     /// <summary>
     /// The flick-stick heading, subtitle and reset-all label follow the same three-key pattern as
     /// motion steer.
     /// </summary>
-    public string Pad_FlickStick_Header => Get("Pad_FlickStick_Header");
-
-    public string Pad_FlickStick_Subtitle => Get("Pad_FlickStick_Subtitle");
-
-    public string Pad_FlickStick_Reset_All => Get("Pad_FlickStick_Reset_All");
+    public string Pad_FlickStick_Header => TextForProperty();
+
+    public string Pad_FlickStick_Subtitle => TextForProperty();
+
+    public string Pad_FlickStick_Reset_All => TextForProperty();
 
     /// <summary>
     /// Each flick setting has a trio of keys: a Settings_ label, a Settings_ tooltip and a
     /// Pad_Reset label. The prefixes differ within each trio, so every key must be used under its
     /// exact name.
     /// </summary>
-    public string Settings_FlickCountsPer360 => Get("Settings_FlickCountsPer360");
-
-    public string Settings_FlickCountsPer360_Tooltip => Get("Settings_FlickCountsPer360_Tooltip");
-
-    public string Pad_ResetFlickCountsPer360 => Get("Pad_ResetFlickCountsPer360");
-
-    public string Settings_FlickTime => Get("Settings_FlickTime");
-
-    public string Settings_FlickTime_Tooltip => Get("Settings_FlickTime_Tooltip");
-
-    public string Pad_ResetFlickTime => Get("Pad_ResetFlickTime");
-
-    public string Settings_FlickThreshold => Get("Settings_FlickThreshold");
-
-    public string Settings_FlickThreshold_Tooltip => Get("Settings_FlickThreshold_Tooltip");
-
-    public string Pad_ResetFlickThreshold => Get("Pad_ResetFlickThreshold");
+    public string Settings_FlickCountsPer360 => TextForProperty();
+
+    public string Settings_FlickCountsPer360_Tooltip => TextForProperty();
+
+    public string Pad_ResetFlickCountsPer360 => TextForProperty();
+
+    public string Settings_FlickTime => TextForProperty();
+
+    public string Settings_FlickTime_Tooltip => TextForProperty();
+
+    public string Pad_ResetFlickTime => TextForProperty();
+
+    public string Settings_FlickThreshold => TextForProperty();
+
+    public string Settings_FlickThreshold_Tooltip => TextForProperty();
+
+    public string Pad_ResetFlickThreshold => TextForProperty();
 
     /// <summary>
     /// The snap mode heading and tooltip come before the four options: None, Forward, Half and
     /// Four.
     /// </summary>
-    public string Settings_FlickSnapMode => Get("Settings_FlickSnapMode");
-
-    public string Settings_FlickSnapMode_Tooltip => Get("Settings_FlickSnapMode_Tooltip");
-
-    public string Settings_FlickSnapMode_None => Get("Settings_FlickSnapMode_None");
-
-    public string Settings_FlickSnapMode_Forward => Get("Settings_FlickSnapMode_Forward");
-
-    public string Settings_FlickSnapMode_Half => Get("Settings_FlickSnapMode_Half");
-
-    /// <summary>
-    /// This is the last property in this part of the class, and it reads its key the same way as
-    /// every entry above.
-    /// </summary>
-    public string Settings_FlickSnapMode_Four => Get("Settings_FlickSnapMode_Four");
+    public string Settings_FlickSnapMode => TextForProperty();
+
+    public string Settings_FlickSnapMode_Tooltip => TextForProperty();
+
+    public string Settings_FlickSnapMode_None => TextForProperty();
+
+    public string Settings_FlickSnapMode_Forward => TextForProperty();
+
+    public string Settings_FlickSnapMode_Half => TextForProperty();
+
+    /// <summary>
+    /// This is the last property in this part of the class, and it takes its key from its own name
+    /// like every entry from Pad_Preset on.
+    /// </summary>
+    public string Settings_FlickSnapMode_Four => TextForProperty();
 }
